Frozen cells keep the display format they started with. When the user changes a column's format in the current view, switches to another view, or changes which columns are frozen, the cells in the frozen block can go on showing values with the old format, or with one that belongs to a different column. Frozen cells should always follow the format set for their own column, while cells whose column and format have not changed should stay as they are. A format that cannot be created should be reported once per row until the setting or browser locale changes, not on every render.

The frozen block renders one SuperCaseGridCellTemplate per entry in Columns and hands each a DisplayFormatter. The comment beside that parameter states the trouble itself: a new formatter is built on every render, but the cell template reads it only in OnInitialized. So every formatter built after the first render of a cell is thrown away, and the cell keeps whatever it received when it was created.

That is wrong in two situations. The first is a changed format for the same column. Suppose Price is frozen with format A and the user picks format B. The next render looks up B, builds a formatter for it and passes it along, but the existing cell instance is already initialised and goes on formatting with A. Nothing short of recreating the cell brings B in.

The second situation is a changed set of frozen columns. The loop opens its components with the same sequence number and no key, so Blazor matches them by position. If Columns goes from Id, Price to just Price, the instance at the first position survives and the second is disposed. The survivor gets Price as its Column but holds the formatter chosen for Id. The value of one column is then shown with the format of another, which is worse than a stale format because it looks plausible.

The cure I could reach for first is to have the cell template read DisplayFormatter whenever its parameters are set. That component is probably also used for cells outside the frozen block, and changing when it picks its formatter reaches further than this problem needs. The frozen block already knows which column and which setting each cell is for, so it can decide when a cell has to start afresh. Blazor's render key is the tool for that: a new key gives a new instance and so a new OnInitialized.

The question is what the key should be. The column name alone repairs the second situation but not the first, since Price stays Price when its format changes. Keying on the formatter object fixes both but recreates every cell on every render, because a new formatter is built each time, and several columns without a setting would have no usable key at all. A key made from name and format is closer, but Blazor throws when two siblings share a key, and a list that names the same column twice renders today.

So I keep a small object per frozen cell, FrozenCell, and use the instance itself as the key. It remembers the column name, the formatter, and the facts the formatter was built from: whether the view has a setting, that setting's Format, and the browser locale. In OnParametersSet each column takes over a remembered cell whose name and facts still match, or else gets a new one. A cell that has been taken is removed from the candidates, so a repeated column ends up with two distinct keys.

With that, the first example works out as follows. On the first pass Price gets a FrozenCell holding A. When the view changes to B, the remembered facts say A and the new ones say B, so no candidate matches, a new FrozenCell is made with a formatter for B, and the cell template is created anew under the new key. For Id, Price becoming Price, the remembered Price cell matches and moves to the front with its own formatter, while the Id cell goes away.

Keeping the presence of a setting apart from its Format matters. A column with no setting leaves the formatter null so that the template chooses its own, whereas a setting whose Format happens to be null is still passed to DisplayFormatterFactory. If I compared Format only, going from one state to the other would look like no change. The locale belongs in the comparison because the formatter is built with a CultureInfo made from it; when it changes, the frozen cells of the row are recreated, including those that rely on the template's own choice.

I hold Format and the locale as object and let the record struct compare them by Equals. For a string or an enum that is comparison by value. If Format is a class without its own equality, replacing it is noticed but altering it in place is not; that still has to be checked against how the view settings are edited. The link style is different: it is looked up on every pass and passed as an ordinary parameter, so a changed style goes to the cell as it does now without recreating it.

Error reporting improves along the way. At present GetDisplayFormat runs while the tree is being built, and a creation failure goes to OnException each time. If the handler belongs to a component, invoking the callback normally makes that component render again, which may well render this row again and report the same failure, over and over. With the formatter made only for a new FrozenCell, the failed attempt is remembered with a null formatter. The failure is reported once for that row and tried again only when the setting or the locale differs, or when the column leaves the frozen block and comes back.

The lookup of the setting needs its own protection. Today it happens inside the try of GetDisplayFormat, so a fault there also reaches OnException rather than breaking the row. Since I need the setting before I know whether a cell can be kept, the lookup moves ahead of the creation, and I wrap it in the same kind of try. GetDisplayFormat then takes the setting it was given and no longer searches for it. A lookup fault is compared as if there were no setting, but the lookup itself runs every time, so the fault is still reported on each pass.

Rendering still hangs on Columns being non-null, and an empty list still gives a td with an empty row inside. The remembered list is emptied when Columns is null, so cells coming back later are built from current settings. The parameters passed to the template keep their names, and Row is still handed over directly, so a change of row data alone reuses the cell instances. The cost of recreating a cell is that any state the template holds for itself is lost, which is acceptable when its format has just changed.

A test should render the block with one frozen column under format A, switch the view to B, and check that the cell shows B. A second should shrink Id, Price to Price and check that the remaining cell uses the format of Price. I would also pin down that rendering again with the same settings keeps the same cell instances, that a column listed twice renders without a key clash, and that a format that cannot be created reaches OnException once across several renders and again after the setting is replaced by another bad one.

@@ -3,6 +3,8 @@
  * with a SuperCaseGridCellTemplate for each entry in Columns. For each column it finds a link
  * style by case-insensitive name and a display formatter from the current view's column settings
  * by exact name. It passes both to the cell, along with row selection mode and the frozen flag.
+ * A cell is kept across renders while its column name, format setting and browser locale stay the
+ * same, and is created anew when one of them changes.
  * When Columns is null, nothing renders.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,26 @@
 {
     public class SuperCaseGridFreezeColumnCellGroup : ComponentBase
     {
+        /// <summary>
+        /// What a formatter is built from. Two equal values lead to the same formatting.
+        /// </summary>
+        private readonly record struct FormatSource(bool HasSetting, object Format, object Locale);
+
+        /// <summary>
+        /// A frozen cell remembered between renders. The instance itself is the render key, so a new
+        /// instance makes the cell template initialize again.
+        /// </summary>
+        private sealed class FrozenCell
+        {
+            public string ColumnName { get; init; }
+            public FormatSource Source { get; init; }
+            public IDisplayFormatter Formatter { get; init; }
+            public SuperColumn Column { get; set; }
+            public SuperDataTableLinkColumnStyle LinkedColumnStyle { get; set; }
+        }
+
+        private List<FrozenCell> _cells = new List<FrozenCell>();
+
         [Parameter]
         public List<SuperColumn> Columns { get; set; }
         [Parameter]
@@ -38,15 +60,13 @@
         public required SharedComponentData ComponentData { get; set; }
 
         /// <summary>
-        /// Returns null when the view has no setting for the column, which leaves the cell template
-        /// to choose its own formatter. A creation failure is sent to OnException and also yields
-        /// null.
+        /// Returns null when there is no setting for the column, which leaves the cell template to
+        /// choose its own formatter. A creation failure is sent to OnException and also yields null.
         /// </summary>
-        private IDisplayFormatter GetDisplayFormat(SuperColumn column)
+        private IDisplayFormatter GetDisplayFormat(SuperDataTableColumnFormatter columnFormat)
         {
             try
             {
-                var columnFormat = GetColumnFormat(column);
                 if (columnFormat != null)
                 {
                     return DisplayFormatterFactory.CreateFormatter(columnFormat.Format, new DisplayFormatterOption { Culture = new CultureInfo(ComponentData.BrowserLocal) });
@@ -88,6 +108,53 @@
             return null;
         }
 
+        protected override void OnParametersSet()
+        {
+            var previous = _cells;
+            _cells = new List<FrozenCell>();
+            if (Columns == null)
+            {
+                return;
+            }
+
+            foreach (var column in Columns)
+            {
+                var cell = TakeCell(column, previous);
+                cell.Column = column;
+                cell.LinkedColumnStyle = GetColumnStyle(column);
+                _cells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Takes the matching cell out of the previous ones, or creates a new cell when the column
+        /// was not there or its format has changed.
+        /// </summary>
+        private FrozenCell TakeCell(SuperColumn column, List<FrozenCell> previous)
+        {
+            SuperDataTableColumnFormatter columnFormat = null;
+            try
+            {
+                columnFormat = GetColumnFormat(column);
+            }
+            catch (Exception ex)
+            {
+                OnException.InvokeAsync(ex);
+            }
+
+            var source = new FormatSource(columnFormat != null, columnFormat?.Format, ComponentData.BrowserLocal);
+            var cell = previous.FirstOrDefault(c => c.ColumnName == column?.ColumnName && c.Source == source);
+            if (cell != null)
+            {
+                // Each cell is taken once only: render keys must be unique, even if Columns names
+                // the same column twice.
+                previous.Remove(cell);
+                return cell;
+            }
+
+            return new FrozenCell { ColumnName = column?.ColumnName, Source = source, Formatter = GetDisplayFormat(columnFormat) };
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Columns != null)
@@ -102,18 +169,19 @@
                 // tw-group lets all cells in Row selection mode highlight together through
                 // group-hover.
                 builder.AddAttribute(5, "class", "tw-group");
-                foreach (var column in Columns)
+                foreach (var cell in _cells)
                 {
                     builder.OpenComponent<SuperCaseGridCellTemplate>(6);
-                    builder.AddComponentParameter(7, "Column", column);
+                    builder.SetKey(cell);
+                    builder.AddComponentParameter(7, "Column", cell.Column);
                     builder.AddComponentParameter(8, "Row", Row);
-                    builder.AddComponentParameter(9, "LinkedColumnStyle", GetColumnStyle(column));
+                    builder.AddComponentParameter(9, "LinkedColumnStyle", cell.LinkedColumnStyle);
                     // Frozen cells always select by row and use the frozen background.
                     builder.AddComponentParameter(10, "SelectionMode", GridSelectionMode.Row);
                     builder.AddComponentParameter(11, "OnSelected", EventCallback.Factory.Create<SuperGridSelectionResult>(this, OnSelected));
-                    // A new formatter is built on every render, but the cell template reads it
-                    // only in OnInitialized.
-                    builder.AddComponentParameter(12, "DisplayFormatter", GetDisplayFormat(column));
+                    // The cell template reads the formatter only in OnInitialized; the key set
+                    // above changes with the format, so a changed format reaches a new cell.
+                    builder.AddComponentParameter(12, "DisplayFormatter", cell.Formatter);
                     builder.AddComponentParameter(13, "Frozen", true);
                     builder.CloseComponent();
                 }
